FormatStringFromJsonValues can corrupt its result when a property value itself contains text in braces. If a name is stored as "rack {Id}" and the format also uses {Id}, the braces inside the name get filled in too, depending on placeholder order. Only placeholders written in the format should be filled; property values should appear in the result exactly as they are stored.

FormatStringFromJsonValues collects the placeholder names with GetVarNames and then loops over them, calling Replace on res each time. The names come from the format alone, but each Replace runs over the partly filled string, which already holds values from earlier rounds. Nothing separates braces that belong to the format from braces that arrived with a value, so a value that happens to contain a later placeholder is expanded as if the author of the format had written it.

Take the format "{Name} ({Id})" with Name set to "rack {Id}" and Id set to "7". The first round gives "rack {Id} ({Id})" and the second replaces both occurrences, so the present result is "rack 7 (7)". It should be "rack {Id} (7)". The fault also depends on order: with Name "sw1" and Id "{Name}", the present lines give "sw1 ({Name})", because Name is already done when Id goes in. That second result is right today and stays the same.

I want one pass over the format in which each match is replaced where it stands and the inserted text is never searched again. Regex.Replace with a match callback does this, and what the callback returns is taken literally, so a dollar sign in a value has no special meaning. Keeping the loop and escaping braces in values before putting them back would need a marker that no value can contain, which is more fragile. Once matches are handled one by one, a list of names serves no purpose, so GetVarNames gives way to a helper that fills a single placeholder.

The pattern and the trimming of braces should stay as they are, because doubled braces depend on them. In "{{a}}" the non-greedy match is "{{a}", the trimmed name is "a", and today only the inner "{a}" is swapped, leaving an outer brace on each side. If the helper returned just the value, the extra opening brace would vanish, so it replaces "{a}" within the matched text instead. A missing property still fails at Value<string>(), a JSON null still leaves nothing in the placeholder's position, and a repeated name is now filled once per match with the same outcome. A format without placeholders comes back unchanged from Regex.Replace, so the early return is no longer needed, and the first element is still cast before the format is examined.

The signature does not change. ExprTransformation puts a JsonUtils instance into its context under the key "JsonUtils", so expressions probably call this method by name, and they keep working. A test should pin down the "rack {Id}" case, a repeated placeholder such as "{Name} {Id} {Name}" where Id holds "{Name}", the doubled braces, and a plain "sw1 (7)" result. The repeated case matters because the second round for Name currently rewrites the value that came from Id.

@@ -37,16 +37,10 @@
 
             var obj = (JObject)nodes.First();
 
-            var varNames = GetVarNames(format);
-            if (varNames == null || varNames.Length == 0) return format;
-
-            string res = format;
-            foreach(var varName in varNames)
-            {
-                res = res.Replace("{" + varName + "}", obj[varName].Value<string>());
-            }
-
-            return res;
+            // One pass over the format, so braces inside an inserted value are never taken for
+            // placeholders.
+            string expr = @"\{(.*?)\}";
+            return Regex.Replace(format, expr, match => FillPlaceholder(match.Value, obj));
         }
 
         /// <summary>
@@ -72,18 +66,16 @@
 
 
         /// <summary>
-        /// The non-greedy match makes "{a}-{b}" yield "a" and "b" rather than one long span. A
-        /// repeated name appears twice, which is harmless because Replace already substitutes every
-        /// occurrence.
+        /// Takes one match of the non-greedy pattern, so "{a}-{b}" arrives as "{a}" and then "{b}"
+        /// rather than one long span. A match may start with extra braces; only the innermost pair
+        /// is replaced, so "{{a}" gives "{" followed by the value.
         /// </summary>
-        private static string[] GetVarNames(string format)
+        private static string FillPlaceholder(string placeholder, JObject obj)
         {
-            string expr = @"\{(.*?)\}";
-            MatchCollection matcher = Regex.Matches(format, expr);
+            string varName = placeholder.Trim('{', '}');
+            string value = obj[varName].Value<string>();
 
-            var names = matcher.Select(x => x.Value.Trim('{', '}')).ToArray();
-
-            return names;
+            return placeholder.Replace("{" + varName + "}", value);
         }
 
         /// <summary>
